The data verification list keeps its saved position and size for each server, model and user combination, with no way to discard them. A form saved somewhere unreachable keeps coming back there. Callers should be able to return one combination to the default layout without disturbing the others.

The layout lives in the current user's registry, one value per coordinate, with the server, model and user names joined into the value name. Getters fall back to defaults only when the key or value is missing, and nothing in this class makes a saved value go missing again. Once a combination has a layout, it can only be overwritten. The list form assigns these four properties to its own bounds and also writes its bounds back, so a bad position is likely to persist.

Take Srv1, Sales and user1 with a left of -1500, saved while a second monitor was attached. Today AddIn-DataVerifyListFormLeft-Srv1-Sales-user1 stays at -1500, and FormLeft gives that every time. After ResetFormLayout the value is gone and FormLeft gives 40; top likewise returns to 40, height to 440 and width to 327. A layout saved for Srv1, Sales and user2 sits under other value names and is not touched.

I could assign the default numbers through the setters instead, but that would store them as if the user had chosen them, repeat the numbers in a second place, and create the key where none existed. Deleting the whole AddIn subkey would be shorter, yet it would wipe every other combination and probably settings that other forms keep there. Deleting exactly four values fits the fallback that already exists.

Two edge cases matter. If the key is absent, there is nothing to forget, so I open it for writing rather than create it, and return on null. If only some values exist, DeleteValue with false skips the missing ones without throwing. Tests should pin down both, plus the survival of a second combination. One caution for whoever wires this to a command: a list form that is open during the reset probably saves its bounds again later, so the order of those steps still has to be checked there.

@@ -4,7 +4,8 @@
  * fixed prefix with the repository server, model and user names, e.g.
  * "AddIn-DataVerifyListFormLeft-Srv1-Sales-user1", so each such combination has its own layout.
  * Getters fall back to defaults when the key or value is missing, and setters create the key when
- * needed.
+ * needed. ResetFormLayout removes the four values of the current combination, which brings its
+ * defaults back.
  */
 using RenmeNia.API.srv;
 using RenmeNia.API.icw2elem;
@@ -23,6 +24,24 @@
         public DataVerifyData(SettingsModelData d)
         {
             this.modeldata = d;
+        }
+
+        /// <summary>
+        /// Forgets the saved position and size for the current server, model and user names, so
+        /// that the getters give their defaults again. Other combinations keep their layouts.
+        /// </summary>
+        public void ResetFormLayout()
+        {
+            string key = modeldata.repservername + "-" + modeldata.modelname + "-" + modeldata.username;
+            // Opened for writing but not created: without the key there is nothing to forget.
+            Microsoft.Win32.RegistryKey rkSubKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(modeldata.key + "\\AddIn", true);
+            if(rkSubKey == null)
+                return;
+            rkSubKey.DeleteValue("AddIn-DataVerifyListFormLeft-" + key, false);
+            rkSubKey.DeleteValue("AddIn-DataVerifyListFormTop-" + key, false);
+            rkSubKey.DeleteValue("AddIn-DataVerifyListFormHeight-" + key, false);
+            rkSubKey.DeleteValue("AddIn-DataVerifyListFormWidth-" + key, false);
+            rkSubKey.Close();
         }
 
         /// <summary>
